The skill description window always shows a skill's sprite at its full computed size, so a large sprite can outgrow the space set aside for it. Let designers limit the sprite's size per window in the inspector, keeping its proportions. Windows without a limit must look as they do today.

SetSprite gets a width and height from Utils.CalcRectSize and copies them straight into the sizeDelta of the image's RectTransform. Nothing between those two steps knows how much room the window has, so the artwork alone decides the size. Because the code writes sizeDelta itself, a size set by hand on that RectTransform is overwritten too, which leaves a designer no setting here to hold a big sprite back.

I want a serialized limit beside the image reference, with one value per axis, applied after CalcRectSize has answered. Changing CalcRectSize is the wrong place, since it is a shared helper and other windows probably rely on its result. Clamping width and height separately would be shorter, but it would distort any oversized sprite whose shape differs from the box. I therefore compute a single scale, take the smaller one when both axes are over, and multiply both dimensions by it. The limit only ever shrinks: small sprites keep their size.

Suppose CalcRectSize gives 200 by 400. At present sizeDelta becomes 200 by 400 whatever the window looks like. With a limit of 100 by 100, the horizontal scale is 0.5 and the vertical one 0.25, so the image becomes 50 by 100. With a limit of 100 by 0, only the width counts and the result is 100 by 200.

Zero has to mean no limit, because that is the value a Vector2 field holds when nobody has set it. HudScene builds this window by naming just two of its three text fields, so it keeps a zero limit, and the scale stays at 1. A negative value also counts as no limit, and a zero width or height never exceeds a positive limit, so it is never divided by. The comment in SetSprite should mention the limit as well. A test should pin down the unlimited case, one axis over, both axes over, and a sprite already smaller than the limit.

@@ -23,6 +23,9 @@
         private Transform _window;
         [SerializeField]
         private Image skillImage;
+        [SerializeField]
+        [Tooltip("Largest size of the skill image. 0 on an axis means no limit.")]
+        private Vector2 _maxSpriteSize;
 
         private VerticalLayoutGroup _verticalLayoutGroup;
         private Skill _skill;
@@ -46,13 +49,25 @@
         private void SetSprite()
         {
             // Does nothing when no image is wired. Otherwise the RectTransform is sized with
-            // Utils.CalcRectSize before the sprite is assigned.
+            // Utils.CalcRectSize, within _maxSpriteSize, before the sprite is assigned.
             if (skillImage == null) return;
             var imageRectTransform = skillImage.GetComponent<RectTransform>();
             var sprite = _skill.Sprite;
             Utils.CalcRectSize(sprite, out int width, out int height);
-            imageRectTransform.sizeDelta = new Vector2(width, height);
+            imageRectTransform.sizeDelta = FitSpriteSize(width, height);
             skillImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Shrinks the size to fit _maxSpriteSize and keeps the proportions. An axis left at 0 has
+        /// no limit, and a smaller sprite is never enlarged.
+        /// </summary>
+        private Vector2 FitSpriteSize(int width, int height)
+        {
+            var scale = 1f;
+            if (_maxSpriteSize.x > 0f && width > _maxSpriteSize.x) scale = _maxSpriteSize.x / width;
+            if (_maxSpriteSize.y > 0f && height > _maxSpriteSize.y) scale = Mathf.Min(scale, _maxSpriteSize.y / height);
+            return new Vector2(width, height) * scale;
         }
 
         /// <summary>
